An occasional outage home created with the parameterless constructor is only half set up. It carries no entity key, implementation class name or flags, and getOccasionalOutageEntitlement() keeps returning null even after the home is given a session. Only the session constructor produces a usable home, so derived homes and code that attaches the session later get a broken one.

Every home should describe the occasional outage entity from construction, and should return an entitlement once it has a session. Without a session the entitlement stays null. Homes built with a session must behave as they do now.

The class has two public constructors, and only one of them does any work. The one taking an IApiSession assigns the session, the entity key, the implementation class name, the two flags and finally the entitlement. The parameterless one has an empty body. Its inherited counterpart does not help either, because the comment beside isCached says that the parameterless constructor of ApiOutageHome sets nothing. A home created that way therefore knows nothing about the entity it is named after.

The entitlement is the worst part of this. The field is private, and the session constructor is the only place that assigns it. Code that starts from the parameterless constructor and then fills the inherited state can repair the session, the key, the class name and the flags, but it has no way to reach the entitlement. getOccasionalOutageEntitlement() simply returns the field, so it answers null for the whole life of such a home, whatever session it holds by then.

This is not a far-fetched way to use the class. The session constructor here does exactly that with its own parent: it goes through the parameterless inherited constructor and then assigns the inherited members itself. A class derived from this one that follows the same habit ends up with a null entitlement and no hint as to why. The failure shows only later, when a caller uses the returned reference, which is a long way from the cause.

I see two kinds of state here, and they need different treatment. The entity key, the class name and the flags are fixed facts about occasional outages and depend on no session. They belong in the parameterless constructor, where they are true from the start. The entitlement needs role info, and that comes from a session, so it can exist only once a session is present. Mixing the two in a single constructor is what causes the gap.

For the fixed part I let the session constructor chain to the parameterless one. That keeps one copy of the key 281481183297537 and of the class name, so the two paths cannot drift apart. The alternative is to repeat the four assignments in both bodies, which works today but invites someone to alter one and forget the other. Chaining also leaves the inherited constructor as it is, since the parameterless one still goes through the parameterless parent. The existing remark about the flags therefore stays true in its new position.

For the entitlement I build on request when it is missing. The getter looks at the field first, then at the session, and creates the object only if the first is null and the second is not. The other candidate is to drop the assignment from the session constructor and always build on first use. I reject that because it moves the moment at which role info is read. Today a home made with a session reads it during construction, and the comment there says so deliberately. Keeping the eager path means those homes take their role info at the same point as before.

It also matters what happens with a null session. Passing null to the session constructor today goes straight on to getSession().getRoleInfo(), which probably fails with a null reference at that point. I keep this by having the constructor call the building step directly, without the session check. The check sits only in the getter, where the absence of a session is a legitimate intermediate state. Returning null there matches what the getter answers now, so code that tests for null before a session is attached sees no difference.

Take new ApiOccasionalOutageHome() as a first example. Under the present lines nothing in this class assigns entity or sApiEntity, so they keep their unset values, presumably zero and null, and the entitlement is null. Under the new lines entity is 281481183297537, sApiEntity is "com.hp.itsm.api.impl.ApiOccasionalOutage", Aggregated is true and isCached is false. The entitlement is still null, because there is no role info to build it from.

Now let a derived class assign a session to that same home and ask for the entitlement. At present the answer is null, on the first request and on every later one. With the new behaviour the first request finds the field empty and the session set, reads the role info through getSession(), stores the resulting object and returns it. A second request finds the field filled and returns the same instance. For a home constructed with a live session, the field is already filled when the constructor ends, so the getter goes directly to its return.

There are a few limits I accept. Once built, the entitlement stays, even if the session member is assigned again afterwards; that is how the eager path behaves already, and I leave it alone. Two threads making the very first request together could each build an object, and the later store would win. Both objects come from the role info of the same session, so I do not think a lock is worth its weight, but it is a point to remember if homes turn out to be shared that way.

The order of assignments shifts slightly for the session constructor, because the entity description is now set before the session rather than after it. These are inherited members that are most likely plain fields, so the order should not matter. What does matter is that the session is assigned before the role info is read, and that order remains. Any derived class that sets its own key, name or flags after the parameterless constructor still wins, since its assignments run later. The one to check is a derived class that relied on a flag being unset, because it now starts with Aggregated true.

A test should cover three homes. One without a session should expose the key, class name and flags and give a null entitlement. One that receives its session after construction, through a small derived class, should give a non-null entitlement and the same instance twice. One built with a session should have the same entity state as the first and read the role info during construction, before anyone asks for the entitlement. The header comment also needs rewording and the field needs a remark, since they have to describe both ways in which the entitlement comes into being.

@@ -1,8 +1,10 @@
 /*
- * Serves as the session-bound entry point for occasional outage records. The session constructor
- * fills the inherited home state (session, entity key, implementation class name, aggregation and
- * caching flags) and builds an entitlement object from the session's role info. Callers can then
- * fetch field labels by key, a new where object, or the stored entitlement. Search results held as
+ * Serves as the session-bound entry point for occasional outage records. Every constructor fills
+ * the inherited home state that describes the entity (entity key, implementation class name,
+ * aggregation and caching flags). The session constructor also stores the session and builds an
+ * entitlement object from the session's role info. A home that is given its session only after
+ * construction builds the entitlement when it is first asked for. Callers can then fetch field
+ * labels by key, a new where object, or the entitlement. Search results held as
  * ApiAttributeValues are turned into IOccasionalOutage objects by opening each entry through
  * entityOpen.
  */
@@ -21,18 +23,16 @@
     public class ApiOccasionalOutageHome : ApiOutageHome, IOccasionalOutageHome
     {
         // Fields
+        // Filled by the session constructor. On a home that is given its session later, it stays
+        // null until getOccasionalOutageEntitlement() is first called with a session in place.
         private IOccasionalOutageEntitlement entitlement;
 
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiOccasionalOutageHome()
         {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ApiOccasionalOutageHome(IApiSession ias)
-        {
-            this.session = ias;
+            // None of this depends on a session, so a home that is given its session later
+            // already describes the occasional outage entity.
             // Same entity key that the entitlement passes to ApiRoleInfo, so labels and
             // permissions refer to one entity.
             this.entity = 281481183297537L;
@@ -41,13 +41,31 @@
             // Together with Aggregated above, this overrides the flags ApiOutageHome would set.
             // The inherited constructor used here is the parameterless one, which sets nothing.
             this.isCached = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApiOccasionalOutageHome(IApiSession ias)
+            : this()
+        {
+            this.session = ias;
             // Runs after session is assigned. The entitlement keeps the role info that
             // getSession() returns at this moment.
-            this.entitlement = new ApiOccasionalOutageEntitlement(this.getSession().getRoleInfo());
+            this.entitlement = this.buildOccasionalOutageEntitlement();
         }
 
         public virtual IOccasionalOutageEntitlement getOccasionalOutageEntitlement()
         {
+            // Only a home made by the parameterless constructor can arrive here without an
+            // entitlement. It is built once a session is in place, and kept from then on.
+            if (this.entitlement == null)
+            {
+                // Without a session there is no role info to build from.
+                if (this.session == null)
+                {
+                    return null;
+                }
+                this.entitlement = this.buildOccasionalOutageEntitlement();
+            }
             return this.entitlement;
         }
 
@@ -109,6 +127,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private IOccasionalOutageEntitlement buildOccasionalOutageEntitlement()
+        {
+            // Needs an assigned session. Both the session constructor and the getter come through
+            // here, so the entitlement is made in the same way whenever the session arrives.
+            return new ApiOccasionalOutageEntitlement(this.getSession().getRoleInfo());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private IOccasionalOutage[] convertSearchResult(ApiAttributeValues[] avs)
         {
             // A null input gives null, while an empty array gives an empty result array.
